Today a missile keeps whatever lock its shooter had at launch for its whole life. It keeps turning toward a target that has died, that lies far behind it, or that is well out of reach, and it can circle a target it cannot turn tightly enough to hit. It also only hits by passing its ray or sphere through a collider, so a fast missile that slips just past a target does nothing. Missiles should be able to lose the lock the way a seeker would, when the target is dead or gone or leaves a tunable cone and range. They should also be able to detonate near the locked target through an optional proximity fuse. The range and fuse settings should be visible in the editor while tuning, and existing prefabs should keep flying as they do now unless they opt in.

Right now `Fired` copies `m_shooter.targetLock` into `m_target` once. `OnUpdateActive` then steers toward it every frame, as long as `m_target!=null && !m_target.Equals(null)`. That condition only catches a lock that was never set or a Unity object that has been destroyed. A unit that is dead but still present keeps attracting the missile. So does a target that is directly behind the missile or hundreds of units away. The turn rate is capped by `Quaternion.RotateTowards` at `Mathf.Lerp(m_rotation,m_rotationFinal,accel)` degrees per second. A missile that overshoots therefore spends the rest of its lifetime in a wide loop around the target instead of flying on.

Take a concrete case. The missile sits at the origin facing +z, the target is at (10,0,0), and the defaults give 90 degrees per second. Today the missile swings a quarter turn in a second toward a target that has already passed it sideways. If a prefab sets a seeker half-angle of 45 degrees, the angle between forward and the target is 90 degrees. That exceeds the limit, so the lock drops and the missile continues straight. A target 60 units away with a seeker range of 50 is dropped in the same way.

The second gap is the hit test. Damage only happens when `Physics.SphereCast` or `Physics.Raycast` along the last step finds a collider whose rigidbody is not `m_body`. A missile at `m_speedFinal` 100 covers about 1.7 units per frame at 60 fps. It can pass a small target at 1.5 units without touching it. A proximity fuse with a radius of 2 catches that case, because 1.5 squared is 2.25 and that is below 4. Today the missile simply flies past.

I want both behaviours to be opt-in per prefab. Three new float fields carry the seeker half-angle, the seeker range and the fuse radius, each with a tooltip in the same style as the existing `m_radius` one. I treat values at or below 0.001 as "off", the same threshold the file already uses for `m_radius`, `m_targetPrediction` and `m_speedUpgrade`. With the defaults of zero, no existing prefab gains a cone, a range limit or a fuse.

The one behaviour that does change for every missile is the dead check. The lock test calls `m_target.IsDead()`, and `IsDead` is part of the damageable interface that this class implements itself. Homing on a dead unit never makes sense, so I make that unconditional. One consequence is worth stating. When the locked target is another `Missile`, its `IsDead` reports its shooter's death, so such a lock now drops once that shooter dies. I leave `Missile.IsDead` as it is, because other code probably relies on it.

I put the lock test in a small private helper, `SeekerTracks(pos)`. It returns false for a destroyed object (the existing `Equals(null)` check moves in there), for a dead target, for a target beyond the range and for a target outside the cone. The distance test compares squared magnitudes to avoid a square root. The angle test uses `Vector3.Angle(transform.forward,toTarget)`, and it is skipped when the target sits exactly on the missile, because the angle to a zero vector means nothing. After the raycast, if the helper says no, `m_target` is set to null. Losing the lock is permanent. The missile has no way to search for a new target on its own, and finding one belongs to whatever sets `targetLock` on units, not here.

I considered checking the cone only in `Fired`, but a check at launch alone does not help the overshoot case at all. I also considered folding the checks into the existing steering `if`. That would make the missile keep "remembering" a target that briefly left the cone and came back. A real seeker does not do that, and it would also leave the fuse working on untracked targets. Clearing `m_target` once keeps the state honest. Since the helper already covers the destroyed-object case, the steering block's guard simplifies to `m_target!=null`.

The fuse runs right after the lock test and before the missile moves. It only looks at the tracked target, so a missile that has lost its lock cannot detonate by proximity. Only its ray or sphere can still hit something. When the squared distance from `pos` to `m_target.GetCenter()` is within the squared radius, the fuse goes through `ApplyDamage(m_target)`, the same gate the raycast path uses. If that accepts the hit, it calls `Impact` and returns, mirroring the raycast branch. `Impact` takes a rigidbody. I get one from `m_target.GetGameObject()` with `GetComponentInParent<Rigidbody>()`, and pass null when the game object is missing. The point is the missile's own position and the normal is `-tr.forward`, pointing back along the path. That is always a valid unit vector, even when the missile sits right on the target's center.

If `ApplyDamage` refuses the target, the missile keeps flying and tries again the next frame. I do not know every reason `ApplyDamage` can refuse, and a faction rule is a likely one. Because the raycast branch behaves the same way, a refusal there probably has no side effects. This still has to be checked against the base class.

Ordering matters in one more spot. The lock test and the fuse use `pos`, the position before this frame's step. That matches the raycast, which also tests the segment that ends at `pos`. Steering later in the frame still uses `pos` as it does today. The `range` property, the speed easing, `Fired` and `GetVelocity` stay untouched, because the change is only about how the lock is held and how the missile detonates near it.

For tuning I add `OnDrawGizmosSelected`. It draws the fuse radius as a red wire sphere. It draws the cone as yellow rays at plus and minus the half-angle around the missile's up and right axes. The rays have the seeker range as their length when one is set, and the existing `range` estimate otherwise. With the defaults, 55 units long. This touches nothing at runtime.

The header comment currently says the missile "homes on the shooter's locked target", and that is no longer the whole story. I extend it to say the lock can be lost and that an optional fuse exists. I also rename the "Target prediction" comment above the steering block, since that block now steers only while the lock is held.

A test should pin down several cases. A target at 90 degrees off the nose with a 45 degree half-angle loses the lock within one update and never regains it, even after it moves back in front. A half-angle of 0 keeps the lock at any angle. A target farther than the seeker range drops the lock, and a range of 0 never does. A dead target drops the lock regardless of settings. A target 1.5 units away with a fuse radius of 2 triggers `Impact` and stops the update, while one at 2.5 does not. A fuse radius of 0 never triggers.

@@ -1,8 +1,10 @@
 /*
  * A projectile that moves along its forward axis each frame. Each frame it first casts a ray or
  * sphere over its last step to find hits. It then eases its speed and turn rate from the start to
- * the final values along m_accel over its lifetime. It homes on the shooter's locked target, can
- * itself be destroyed by damage, and hides itself on expiry before being destroyed 1 s later.
+ * the final values along m_accel over its lifetime. It homes on the shooter's locked target until
+ * the seeker loses it (target dead or gone, or outside the optional seeker cone and range), and can
+ * detonate near that target with an optional proximity fuse. It can itself be destroyed by damage,
+ * and hides itself on expiry before being destroyed 1 s later.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public float m_rotationFinal = 90f;
 	public AnimationCurve m_accel;
 	public float m_targetPrediction;
+	[TooltipAttribute("half-angle in degrees of the seeker cone, values > 0.0f lose the lock outside it.")]
+	public float m_seekerAngle;
+	[TooltipAttribute("values > 0.0f lose the lock when the target is farther away.")]
+	public float m_seekerRange;
+	[TooltipAttribute("values > 0.0f detonate the missile when the locked target is this close.")]
+	public float m_fuseRadius;
 	[TooltipAttribute("values > 0.0f for sphere casting.")]
 	public float m_radius;
 	public float m_health = 1f;
@@ -54,6 +62,20 @@
 			}
 		}
 
+		// Seeker: once the target is dead, gone, out of range or out of the cone, the lock is lost for good
+		if ( m_target!=null && !SeekerTracks(pos) )
+			m_target = null;
+
+		// Proximity fuse
+		if ( m_target!=null && m_fuseRadius > 0.001f && (m_target.GetCenter()-pos).sqrMagnitude <= m_fuseRadius*m_fuseRadius ) {
+			GameObject targetObject = m_target.GetGameObject();
+			Rigidbody targetBody = targetObject ? targetObject.GetComponentInParent<Rigidbody>() : null;
+			if ( ApplyDamage(m_target) ) {
+				Impact(targetBody,pos,-tr.forward,m_target);
+				return;
+			}
+		}
+
 		// Runs from 0 at launch to 1 at expiry. With a 1 s lifetime and 0.25 s left, the curve is
 		// sampled at 0.75.
 		float lifeSpent = m_lifetime > 0.001f ? Mathf.Clamp01(1f - (m_expire-Time.time)/m_lifetime) : 0f;
@@ -62,8 +84,8 @@
 		m_lastRayPos = pos;
 		tr.position = pos + tr.forward * (speed*dt);
 		
-		// Target prediction
-		if ( m_target!=null && !m_target.Equals(null) ) {
+		// Steering with target prediction, only while the seeker holds the lock
+		if ( m_target!=null ) {
 			Vector3 targetPos = m_target.GetCenter();
 			if ( m_targetPrediction > 0.001 && speed > 0.001f )
 				targetPos += m_target.GetVelocity() * (pos-targetPos).magnitude / speed * m_targetPrediction;
@@ -76,6 +98,18 @@
 		if ( m_body )
 			Angel.EvalTarget(this);
     }
+
+	bool SeekerTracks ( Vector3 pos ) {
+		if ( m_target.Equals(null) || m_target.IsDead() )
+			return false;
+		Vector3 toTarget = m_target.GetCenter() - pos;
+		float sqrDist = toTarget.sqrMagnitude;
+		if ( m_seekerRange > 0.001f && sqrDist > m_seekerRange*m_seekerRange )
+			return false;
+		if ( m_seekerAngle > 0.001f && sqrDist > 0.000001f && Vector3.Angle(transform.forward,toTarget) > m_seekerAngle )
+			return false;
+		return true;
+	}
 
 	public override void Fired ( BaseUnit shooter, Transform from ) {
 		base.Fired(shooter, from);
@@ -94,6 +128,23 @@
 			m_impact.SetActive(true);
         Destroy(gameObject,1f);
 		m_destroyed = true;
+	}
+
+	void OnDrawGizmosSelected () {
+		Transform tr = transform;
+		Vector3 pos = tr.position;
+		if ( m_fuseRadius > 0.001f ) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(pos,m_fuseRadius);
+		}
+		if ( m_seekerAngle > 0.001f ) {
+			Vector3 fwd = tr.forward * (m_seekerRange > 0.001f ? m_seekerRange : range);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(pos,Quaternion.AngleAxis(m_seekerAngle,tr.up)*fwd);
+			Gizmos.DrawRay(pos,Quaternion.AngleAxis(-m_seekerAngle,tr.up)*fwd);
+			Gizmos.DrawRay(pos,Quaternion.AngleAxis(m_seekerAngle,tr.right)*fwd);
+			Gizmos.DrawRay(pos,Quaternion.AngleAxis(-m_seekerAngle,tr.right)*fwd);
+		}
 	}
 
 	// IDamageable
